The PC keyboard cannot work the d-pad. The arrow keys only move the left stick, so any screen that reads only the d-pad ignores keyboard players. This includes d-pad queries made through the button API. Keyboard players on the first-player composite device should be able to use the arrow keys (and their secondary bindings) wherever a pad's d-pad is accepted, with one edge per keypress as usual.

Today ATGamepadPcKeyboard overrides the left stick members but none of the d-pad members. Its DPadUp, DPadUpPressed and the rest are left alone, and its own comment says they stay false, so in the composite the d-pad comes from the pad alone. Those base members probably just return false. ButtonDown, ButtonPressed and ButtonReleased map six Buttons values to keys and send everything else to default, which returns false. The d-pad buttons are in that default group. A menu that checks DPadDownPressed, or ButtonPressed(Buttons.DPadDown), therefore never fires from the keyboard. On a real pad both forms work, because AtGamePad answers ButtonDown(Buttons.DPadUp) from the same GamePadState as DPad.Up.

I want the arrow keys to drive the d-pad as well as the stick. I could add a separate set of d-pad key bindings, which would mean new fields and constructor assignments. But there is no sensible second set of keys on a keyboard for directions, and a player expects the arrows to mean "direction" on every screen. So the d-pad overrides reuse KeyUp/SecKeyUp and the other direction pairs through the same KeyPressed, KeyReleased and KeyDown calls the stick uses. Unbound secondary slots are 0 and AtKeyboard never reports them down, so they stay inert here too. For the button API I route Buttons.DPadUp, DPadDown, DPadLeft and DPadRight to the new d-pad properties instead of repeating the key tests. That keeps the two query forms equal, as they are on AtGamePad.

One consequence is that a single arrow press now gives the stick edge and the d-pad edge in the same frame. Code that treats the two as alternatives, such as `stick || dpad`, still sees one step. Code that acts on each separately would act twice. That is probably rare but still has to be checked in the menus. RecorderGamepad reads from an AtGamePad, so recording is unaffected. The composite keeps ORing kb with gp, so a pad-only d-pad still works. Its ButtonReleased comment says the keyboard answers only A, B, X, Y and the shoulders, which becomes false and needs mending. Buttons.Start and Back still fall to default, so the Start check in the game-menu path keeps its current answer.

Some examples: with the pad idle, pressing the up arrow gives a keyboard snapshot with Up down now and up before. Currently the composite's DPadUpPressed is false || false, so false. Afterwards kb.DPadUpPressed is true and the composite reports true for that one Update, while LeftThumbStickUpPressed stays true as before. Holding the left arrow currently gives ButtonDown(Buttons.DPadLeft) false; afterwards it is true. ButtonDown(Buttons.Start) stays false either way. Releasing Down gives DPadDownReleased and ButtonReleased(Buttons.DPadDown) both true in that frame.

A test should pin down three things. Press, hold and release of each arrow key should give the matching d-pad edge and level, in agreement with the Buttons forms. While the guide is visible, the cleared keyboard should make all of these false. Buttons outside the mapped set should still read false from the keyboard part.

@@ -436,8 +436,9 @@
 
 		public override bool ButtonReleased(Buttons b)
 		{
-			// The Buttons value goes to both parts; the keyboard part answers only A, B, X, Y and
-			// the shoulders, so for any other button the result is the pad's alone.
+			// The Buttons value goes to both parts; the keyboard part answers only A, B, X, Y,
+			// the shoulders and the four d-pad buttons, so for any other button the result is the
+			// pad's alone.
 			return kb.ButtonReleased(b) || gp.ButtonReleased(b);
 		}
 
@@ -589,8 +590,27 @@
 
 
 		/// <summary>
-		/// The keyboard drives only the left stick; the d-pad members are not overridden and stay
-		/// false, so in the composite the d-pad comes from the pad alone.
+		/// The arrow keys, with their secondary keys, drive the d-pad as well as the left stick, so
+		/// screens that read only the d-pad answer to the keyboard too; one key press gives the
+		/// stick edge and the d-pad edge in the same frame.
+		/// </summary>
+		public override bool DPadDownPressed { get { return kb.KeyPressed(KeyDown) || kb.KeyPressed(SecKeyDown); } }
+		public override bool DPadUpPressed { get { return kb.KeyPressed(KeyUp) || kb.KeyPressed(SecKeyUp); } }
+		public override bool DPadLeftPressed { get { return kb.KeyPressed(KeyLeft) || kb.KeyPressed(SecKeyLeft); } }
+		public override bool DPadRightPressed { get { return kb.KeyPressed(KeyRight) || kb.KeyPressed(SecKeyRight); } }
+
+		public override bool DPadDownReleased { get { return kb.KeyReleased(KeyDown) || kb.KeyReleased(SecKeyDown); } }
+		public override bool DPadUpReleased { get { return kb.KeyReleased(KeyUp) || kb.KeyReleased(SecKeyUp); } }
+		public override bool DPadLeftReleased { get { return kb.KeyReleased(KeyLeft) || kb.KeyReleased(SecKeyLeft); } }
+		public override bool DPadRightReleased { get { return kb.KeyReleased(KeyRight) || kb.KeyReleased(SecKeyRight); } }
+
+		public override bool DPadDown { get { return kb.KeyDown(KeyDown) || kb.KeyDown(SecKeyDown); } }
+		public override bool DPadUp { get { return kb.KeyDown(KeyUp) || kb.KeyDown(SecKeyUp); } }
+		public override bool DPadLeft { get { return kb.KeyDown(KeyLeft) || kb.KeyDown(SecKeyLeft); } }
+		public override bool DPadRight { get { return kb.KeyDown(KeyRight) || kb.KeyDown(SecKeyRight); } }
+
+		/// <summary>
+		/// The arrow keys act as the left stick; they also drive the d-pad members above.
 		/// </summary>
 		public override bool LeftThumbStickUpPressed
 		{
@@ -691,8 +711,8 @@
 		}
 
 		/// <summary>
-		/// Only six buttons have keys; Back, Start, the d-pad buttons and any other Buttons value
-		/// fall to default and read false.
+		/// Six buttons have their own keys and the d-pad buttons follow the arrow keys, as the DPad
+		/// members do; Back, Start and any other Buttons value fall to default and read false.
 		/// </summary>
 		public override bool ButtonDown(Buttons b)
 		{
@@ -704,6 +724,10 @@
 				case Buttons.Y: return kb.KeyDown(KeyY) || kb.KeyDown(SecKeyY);
 				case Buttons.LeftShoulder: return kb.KeyDown(KeyLs) || kb.KeyDown(SecKeyLs);
 				case Buttons.RightShoulder: return kb.KeyDown(KeyRs) || kb.KeyDown(SecKeyRs);
+				case Buttons.DPadDown: return DPadDown;
+				case Buttons.DPadUp: return DPadUp;
+				case Buttons.DPadLeft: return DPadLeft;
+				case Buttons.DPadRight: return DPadRight;
 				default:
 					return false;
 			}
@@ -723,6 +747,10 @@
 				case Buttons.Y: return kb.KeyReleased(KeyY) || kb.KeyReleased(SecKeyY);
 				case Buttons.LeftShoulder: return kb.KeyReleased(KeyLs) || kb.KeyReleased(SecKeyLs);
 				case Buttons.RightShoulder: return kb.KeyReleased(KeyRs) || kb.KeyReleased(SecKeyRs);
+				case Buttons.DPadDown: return DPadDownReleased;
+				case Buttons.DPadUp: return DPadUpReleased;
+				case Buttons.DPadLeft: return DPadLeftReleased;
+				case Buttons.DPadRight: return DPadRightReleased;
 				default:
 					return false;
 			}
@@ -738,6 +766,10 @@
 				case Buttons.Y: return kb.KeyPressed(KeyY) || kb.KeyPressed(SecKeyY);
 				case Buttons.LeftShoulder: return kb.KeyPressed(KeyLs) || kb.KeyPressed(SecKeyLs);
 				case Buttons.RightShoulder: return kb.KeyPressed(KeyRs) || kb.KeyPressed(SecKeyRs);
+				case Buttons.DPadDown: return DPadDownPressed;
+				case Buttons.DPadUp: return DPadUpPressed;
+				case Buttons.DPadLeft: return DPadLeftPressed;
+				case Buttons.DPadRight: return DPadRightPressed;
 				default:
 					return false;
 			}
